The small-bar editor accepts any number in its bar count, horizontal spacing and vertical spacing spin edits, but the bar stores these settings as bytes. An out-of-range entry silently wraps: typing 300 stores 44, and typing -1 stores 255. The preview then shows something quite different from what the user typed, and the spin edit keeps showing the wrong number. Out-of-range entries should be limited to the nearest valid value (0 or 255), and the spin edit should show the value that was actually stored, so the editor and the bar always agree.

Today spincChange handles all three spin edits. It checks Sender against spinc, spinh and spinv and writes `(byte) spinX.AsInteger()` into BarCount, HSpace or VSpace on test.SmallBar. C# casts are unchecked by default, so the cast keeps only the low eight bits. The comment above those lines says so outright: a spin value of 300 is stored as 44. For negatives the same rule turns -1 into 255. Nothing in the handler checks the range first, and nothing updates the spin edit afterwards.

That leaves two problems. The stored value is arbitrary from the user's point of view. Asking for 300 bars gives 44 bars, and a spacing of -1 gives the largest spacing possible. Worse, the editor and the bar no longer agree. The spin edit still shows 300, the bar holds 44, and the preview draws 44. Only SetLabels, which the reset handler calls and the property editor code probably calls when the dialog opens, ever copies the stored values back into the controls. So the mismatch stays on screen until the dialog is reopened or reset.

What I want is saturation rather than wraparound. Anything below 0 becomes 0, anything above 255 becomes 255, and values in between pass through unchanged. The spin edit must then be corrected to the stored value, so that what is shown equals what is stored. I take the bounds from byte.MinValue and byte.MaxValue rather than writing 0 and 255 as literals. That ties the limit to the reason it exists: the properties are bytes.

The same logic is needed three times, once per spin edit. So I put it in one small helper that takes a TLMDSpinEdit, reads AsInteger, clamps it, writes the clamped value back into the spin edit if it differs, and returns the clamped value as a byte. spincChange then becomes three one-line assignments, and I write through the local sb it already fetches instead of calling test.SmallBar again each time. The property is the same object, so this makes no difference to behaviour; it only stops the local from being an unused copy.

Writing back into the spin edit creates a re-entrance problem. Setting Value on a spin edit probably raises its change event, and spincChange is the handler for that event. Without protection, the correction would call spincChange again while the first call is still running. The second pass would see an in-range value and store it again. That is harmless but wasteful, and it is fragile if the handler grows. I add an internal flag, FUpdating, next to FShow. The helper sets it around the write-back in a try/finally, the same pattern resetClick already uses for freeing the temporary bar, so the flag cannot get stuck if the write throws. spincChange returns at once while the flag is set. FormCreate initialises it to false alongside FShow. That is not strictly needed for a bool field, but it matches how the form treats FShow.

I considered a different approach: constrain the spin edits themselves, by setting minimum and maximum properties in FormCreate, and rely on them to reject bad input. I am not sure what range properties TLMDSpinEdit exposes or how it behaves when text is typed past a limit. A limit on the control may also stop only the arrow buttons and not typed text. The handler is the one place where the value actually becomes a byte, so the guard belongs there. It will hold whatever the control allows.

Another option is to reject out-of-range values and leave the bar unchanged. That would make the spin edit and the bar disagree in a different way, unless I also reset the spin edit to the old value. Clamping gives the user something close to what they asked for, and it is the usual behaviour of numeric editors, so I prefer it.

Two examples show the difference. Say the user enters 300 in spinc. Today BarCount becomes 44 and spinc keeps showing 300. With the change, BarCount becomes 255, spinc is set to 255, the nested change event is ignored because FUpdating is true, and the editor shows 255. Now say the user enters -1 in spinh. Today HSpace becomes 255. Afterwards HSpace becomes 0 and spinh shows 0. A value such as 20, which the existing settings test puts into spinc, is stored as 20 both before and after, and no write-back happens because the clamped value equals the original.

Some edge cases need care. The bounds themselves, 0 and 255, pass through untouched, since the comparisons are strict. A value that is exactly in range never touches FUpdating, so normal typing costs no extra event. While typing, an intermediate value such as 3 or 30 is in range and stored as is. Only when the text passes 255 or drops below 0 does the control snap back. That is a visible jump, but it is the point of the change. The comment in spincChange that describes the 300-to-44 wrap becomes false, so I rewrite it to describe the clamping. I also document the new flag where it is declared.

Nothing else in the form has to change. chkClick and cmbbChange deal with a bool and a color, which have no range problem. SetLabels copies byte values into the spin edits, and those are always in range. So its change events reach spincChange with values that need no clamping, and they store the same values back as before. resetClick still assigns a fresh bar and calls SetLabels, so its behaviour is untouched. The other code that drives the dialog only reads and assigns test.SmallBar and calls SetLabels, and none of that depends on how spincChange converts its input.

A test should pin down the saturation at both ends and the write-back. Setting spinc.Value to 300 should leave test.SmallBar.BarCount at 255 and spinc.Value at 255. The same check with -1 on spinv should give VSpace 0 and spinv 0. An in-range value such as 20 should still arrive unchanged, which the existing answer-the-dialog test already exercises for spinc. It would also be worth checking that HSpace and VSpace stay untouched when only spinc changes, which guards the Sender dispatch after the rewrite.

@@ -46,9 +46,15 @@
 		/// Starts false in FormCreate and becomes true on the first FormActivate.
 		/// </summary>
 		internal bool FShow;
+		/// <summary>
+		/// True while a spin edit is being corrected to a clamped value, so that the change event
+		/// raised by that correction is ignored instead of being handled a second time.
+		/// </summary>
+		internal bool FUpdating;
 		public void FormCreate(object Sender)
 		{
 			FShow = false;
+			FUpdating = false;
 		}
 		
 		public void resetClick(object Sender)
@@ -95,20 +101,53 @@
 		
 		public void spincChange(object Sender)
 		{
+			// A change raised while a spin edit is being corrected is not handled again.
+			if (FUpdating)
+				return;
 			TLMDSmallBar sb = test.SmallBar;
-			// Sender decides which property changes. The byte cast keeps only the low 8 bits, so a
-			// spin value of 300 is stored as 44.
+			// Sender decides which property changes. Values outside the byte range are clamped to
+			// the nearest bound instead of wrapping, so a spin value of 300 is stored as 255 and -1
+			// as 0, and the spin edit is set to the stored value.
 			if (object.Equals(Sender, spinc))
-				test.SmallBar.BarCount = (byte) spinc.AsInteger();
+				sb.BarCount = ClampSpinValue(spinc);
 			else if (object.Equals(Sender, spinh))
-				test.SmallBar.HSpace = (byte) spinh.AsInteger();
+				sb.HSpace = ClampSpinValue(spinh);
 			else if (object.Equals(Sender, spinv))
-				test.SmallBar.VSpace = (byte) spinv.AsInteger();
+				sb.VSpace = ClampSpinValue(spinv);
 		}
 		
 		public void cmbbChange(object Sender)
 		{
 			test.SmallBar.BarColor = ColorComboBox.SelectedColor;
+		}
+		
+		/// <summary>
+		/// Reads the spin edit as an integer and limits it to the range of a byte. When the value
+		/// lies outside that range the spin edit is set to the limited value, so the editor never
+		/// shows a number that differs from the one stored in test.SmallBar.
+		/// </summary>
+		internal byte ClampSpinValue(TLMDSpinEdit spin)
+		{
+			int value = spin.AsInteger();
+			int clamped = value;
+			if (clamped < byte.MinValue)
+				clamped = byte.MinValue;
+			else if (clamped > byte.MaxValue)
+				clamped = byte.MaxValue;
+			if (clamped != value)
+			{
+				// Writing Value raises the change event again; FUpdating makes spincChange skip it.
+				FUpdating = true;
+				try
+				{
+					spin.Value = clamped;
+				}
+				finally
+				{
+					FUpdating = false;
+				}
+			}
+			return (byte) clamped;
 		}
 		
 		public void SetLabels()
